A switch pair works in one direction only. Once a call has hidden the origin and shown the destination, asking for the same two objects in the opposite order finds nothing, so the scene cannot go back unless someone configures a second, mirrored pair by hand and keeps both in step.

Let the component optionally treat each switchable pair as usable in both directions, through every form of the Switch call. The object that becomes visible should be what the caller gets back, or where its component comes from. It must be off by default, and pairs configured in the requested direction must still win.

Every form of Switch is a search followed by a toggle. The GameObject overload shows the search plainly: an entry is used only if obj.name equals rang.Origin.name and destName equals rang.Dest.name. The toggle in SetActive then turns the origin off and the destination on, provided both are live. Nothing in that test accepts the two names the other way round, so an entry describes a one-way trip.

That is awkward because the entry already holds everything the return trip needs. It has both objects, and going back is the same toggle with the roles exchanged. Today the only way to return is a second entry with Origin and Dest swapped, which doubles the list and lets the two halves drift apart when someone replaces one object and forgets the mirror.

Take one entry with Origin named "Near" and Dest named "Far". Passing the Near object and "Far" to the GameObject overload matches, hides Near, shows Far and returns Far. Passing the Far object and "Near" afterwards compares "Far" with "Near", fails, leaves origin and dest null, does no toggle and returns null without a log. The string overload, asked for "Far" then "Near", falls past its loop, logs "switch Failed Near" and returns null.

I want the second call to work when the scene asks for it, so I add a public bool, twoWay, beside autoReplace. A public field matches how this component is already configured. It defaults to false because a failed lookup is currently a meaningful result: some scene may rely on the null or on the error to notice a wrong name, and quietly succeeding there would be a change nobody chose.

The default also matters for how the component is created. One scene script adds it with AddComponent, and the director base class holds a public reference to it in a field called switchCamera. Neither has to change: a freshly added component starts with twoWay off, and the public Switch signatures stay as they are.

With twoWay on, the Near and Far example comes out differently. The forward pass still fails for the Far object and "Near", then FindReverse looks for an entry whose Origin is "Near" and whose Dest is "Far". It finds the one entry and hands back Far as origin and Near as dest. SetActive hides Far and shows Near, and the overload returns Near. The string overload does the same toggle and returns Near instead of logging.

I considered loosening the name test inside each loop to accept either order. That would let a reversed entry early in the list beat a properly configured one further down, so a scene that already carries mirrored entries could change behaviour the moment the option goes on. Running the reverse search only after the forward pass has found nothing avoids that, and an explicit entry always wins. It also settles a pair whose two objects share a name, since the forward pass takes it first.

A separate method for going back is the other obvious route. I prefer not to, because the caller would have to know which of the two objects the list calls the origin. The present calls say what should be hidden and what should be shown, and that is enough to find the entry in either direction. A separate method would also need the same four forms again.

The overloads do not agree on duplicates, and I need to respect that. The GameObject overload that returns a value keeps scanning and uses the last matching entry, while the others return from inside the loop at the first one. If the return trip always took the first reversed entry, going out and back through the GameObject overload could hide one pair's object and show another's. So FindReverse takes a takeLast argument, true for that overload alone, and each form undoes the entry that it would have applied.

The generic forms need one more piece. After the toggle they replace the ref argument with the destination's T, but only if the argument already refers to a live component and the destination has one. The reverse path needs the same rule against the object now shown. That block is already written out twice, and copying it twice more would be asking for divergence, so I move it into PassComponent and call it from both directions. The condition and the "Switch Succeed" log move with it unchanged.

A null ref argument therefore still stays null after a successful switch, forward or backward. That may surprise somebody, but it is the existing contract of these overloads and has nothing to do with direction, so I leave it alone and keep the comment that explains it next to the code.

Failure has to remain recognisable. FindReverse sets both out values to null before it searches, so when neither direction matches, the existing check for two empty objects still fires and the string and generic forms still log their errors. The GameObject form that returns a value stays silent and returns null, as now. I check twoWay at each call before reading obj.name, so with the option off nothing is evaluated that is not evaluated today.

Two comments stop being accurate and need mending. The one before the string overload's error says it is reached when no entry matched, which now means in any accepted direction. The one over the GameObject loop says no match always ends in a null return, which holds only if the reverse search also comes up empty. The class summary gains a sentence on the option as well. Awake is outside this: autoList is applied once and has no caller asking for a direction, and the option's own description says that it covers switchList only.

A test should use one Near and Far entry and go out and back through all four forms with twoWay on, checking which object is active and what is returned or passed back. With it off, the return call should still fail as it does now. Two further cases are worth pinning: a list holding both a reversed and a forward match, where the forward one must win, and duplicate entries, where the GameObject form must return through the last and the string form through the first.

@@ -4,7 +4,9 @@
  * applies every pair in autoList once when autoReplace is on, while the Switch overloads find a
  * pair in switchList by the names of both objects. The plain overloads return the destination; the
  * generic ones instead pass back a component of type T from the destination through a ref
- * parameter. All of them do the actual toggling through SetActive.
+ * parameter. With twoWay on, a Switch call that matches no entry may also run an entry backwards:
+ * the entry's destination is hidden and its origin is shown, and that origin is then what the
+ * caller gets back or what T is read from. All of them do the actual toggling through SetActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 
         public bool autoReplace = true;
+
+        /// <summary>
+        /// When on, a Switch call that finds no entry in switchList for its two names also accepts
+        /// an entry that lists them the other way round, and runs that entry backwards. An entry in
+        /// the requested direction always wins. autoList is not affected.
+        /// </summary>
+        public bool twoWay = false;
 
 		void Awake()
 		{
@@ -62,8 +71,14 @@
                 return dest;
             }
 
-            // Reached only when no entry matched, so both values are still null and the error is
-            // logged before null is returned.
+            if (twoWay && FindReverse(originName, destName, false, out origin, out dest))
+            {
+                SetActive(origin, dest);
+                return dest;
+            }
+
+            // Reached only when no entry matched in any accepted direction, so both values are null
+            // and the error is logged before null is returned.
             if (!origin && !dest)
             {
                 Debug.LogError("switch Failed " + destName);
@@ -77,8 +92,8 @@
             GameObject origin = null;
             GameObject dest = null;
             // Unlike the string overload, this loop does not stop at a match, so the last matching
-            // entry is used. With no match, origin and dest stay null, SetActive does nothing, and
-            // null is returned without any log.
+            // entry is used. With no match, origin and dest stay null. Unless twoWay then finds an
+            // entry to run backwards, SetActive does nothing and null is returned without any log.
             foreach (RangeOfGameObject rang in switchList.List)
             {
                 if (obj.name == rang.Origin.name && destName == rang.Dest.name)
@@ -93,6 +108,13 @@
 
             }
 
+            // The last reversed entry is taken as well, so that going back undoes the same entry
+            // that going forward through this overload applies.
+            if (twoWay && !dest)
+            {
+                FindReverse(obj.name, destName, true, out origin, out dest);
+            }
+
             SetActive(origin, dest);
             return dest;
         }
@@ -115,19 +137,14 @@
                 }
 
                 SetActive(origin, dest);
-                // The ref argument is replaced only when it already refers to a live component and
-                // the destination has a T. A null argument stays null even after a successful
-                // switch.
-                if (change)
-                {
-                    T com = null;
-                    if (com = dest.GetComponent<T>())
-                    {
-                        change = com;
-                        Debug.Log("Switch Succeed");
-                    }
-                }
-
+                PassComponent(dest, ref change);
+                return;
+            }
+
+            if (twoWay && FindReverse(originName, destName, false, out origin, out dest))
+            {
+                SetActive(origin, dest);
+                PassComponent(dest, ref change);
                 return;
             }
 
@@ -154,16 +171,14 @@
                 }
 
                 SetActive(origin, dest);
-                if (change)
-                {
-                    T com = null;
-                    if (com = dest.GetComponent<T>())
-                    {
-                        change = com;
-                        Debug.Log("Switch Succeed");
-                    }
-                }
-
+                PassComponent(dest, ref change);
+                return;
+            }
+
+            if (twoWay && FindReverse(obj.name, destName, false, out origin, out dest))
+            {
+                SetActive(origin, dest);
+                PassComponent(dest, ref change);
                 return;
             }
 
@@ -184,5 +199,55 @@
                 dest.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Looks in switchList for an entry that goes from destName to originName, and hands back
+        /// its two objects with their roles exchanged, ready for SetActive.
+        /// </summary>
+        /// <param name="takeLast">Use the last matching entry instead of the first.</param>
+        bool FindReverse(string originName, string destName, bool takeLast, out GameObject origin, out GameObject dest)
+        {
+            // Both stay null when nothing matches, which the callers treat as a failed switch.
+            origin = null;
+            dest = null;
+            foreach (RangeOfGameObject obj in switchList.List)
+            {
+                if (destName == obj.Origin.name && originName == obj.Dest.name)
+                {
+                    origin = obj.Dest;
+                    dest = obj.Origin;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!takeLast)
+                {
+                    break;
+                }
+            }
+
+            return dest != null;
+        }
+
+        /// <summary>
+        /// Passes the T of the object that was just shown back through the ref argument.
+        /// </summary>
+        void PassComponent<T>(GameObject dest, ref T change) where T:Component
+        {
+            // The ref argument is replaced only when it already refers to a live component and
+            // the shown object has a T. A null argument stays null even after a successful
+            // switch.
+            if (change)
+            {
+                T com = null;
+                if (com = dest.GetComponent<T>())
+                {
+                    change = com;
+                    Debug.Log("Switch Succeed");
+                }
+            }
+        }
     }
 }
